The Shuffle methods of PlayerAnimationMobile all rewrite one group of static numbers, and nothing ever puts those numbers back. What a Shuffle method produces therefore depends on which others ran earlier, in any instance, so a single method cannot be run for a predictable result. We want a class-wide switch, settable from other scripts, that makes each of the eight Shuffle methods begin from the documented starting values. With it on, values left by earlier methods are discarded. It must be off by default, and behaviour must then stay as it is today.

The thirty-six noise fields are private statics, each given a value where it is declared. That value is applied once, when the class is first initialised, and after that the Shuffle methods write over it. The comment at the top already says the consequence: a method's results depend on which ones ran before it and in what order.

A concrete case makes it plain. Shuffle8 ends by setting noise33 to (int) (8.50F - noise24). With the starting noise24 of 24 that is -15.5, truncated to -15. If Shuffle2 runs first, it stores (int) 75.75F, so noise24 is 75, and the same line in Shuffle8 gives -66.5, truncated to -66. Same method, same constants, different answer.

A second case is subtler. Shuffle8 also sets noise1 to (int) (90.50F + noise19), which is 115 from the starting noise19 of 25. Shuffle7 sets noise19 to 59 - noise28, which is 24 from the starting noise28 of 35, and Shuffle8 run after it stores 114. An off-by-one like that is easy to mistake for a rounding matter when it is really leftover state.

Branches move as well as numbers. Shuffle5 opens by testing noise19 <= noise24. From the starting values that is 25 <= 24, which is false. After Shuffle2 it is 25 <= 75, which is true, so a whole block comes into play because of an earlier call somewhere else, perhaps through another instance of the component.

What I want is an option that cuts this dependency without disturbing anyone who relies on the accumulation. I add a public static flag, isolateShuffles, false by default, and have each Shuffle method call a small helper, BeginShuffle, before it touches any noise field. The helper restores the starting values when the flag is set and does nothing otherwise.

The flag has to be static. The Shuffle methods are static and have no component to ask, and the numbers they work on are shared by every instance, so a per-component setting could not be read there and would suggest a separation that does not exist. The price is that Unity does not show a static field in the inspector, so it is set from code. I think that is the honest shape for a class-wide switch.

One alternative is a public reset that callers invoke by hand. It is smaller, but every caller would have to remember it before every Shuffle call, and forgetting it once quietly brings the old dependency back. Another is to turn the noise fields into instance fields. That would change the results for everyone and would not even remove the order dependency inside one component.

Restoring needs the starting values in a form that can be applied again. Repeating thirty-six literals in a reset method while leaving them on the declarations would give two lists that can drift apart, and a drift would show up only with the flag on. So I move the literals into ResetNoise, leave the declarations bare, and have a static constructor call ResetNoise once. The values and types are carried over exactly, including the mix of int and float, since the int fields rely on truncating casts elsewhere.

The static constructor deserves some care. It runs before the first instance is created or any static member is used, so no Shuffle method called from ordinary code can see zeros. The class is partial, though, and C# allows only one static constructor across all its parts. It still has to be checked that no other part declares one, and that no static initialiser in another part reads these fields, because such an initialiser would now run before the values are set. Both seem unlikely to me.

In each method the call goes right after the local constants. Those locals are plain literals, so it makes no difference to them whether the reset happens before or after, and the call still precedes the first read or write of a noise field. All eight methods need it. If one were left out, it would still pick up leftovers with the flag on, and the promise of the option would be broken for that method alone.

With the flag on, the sequence Shuffle2 then Shuffle8 now yields -15 for noise33, the same as Shuffle8 by itself, and Shuffle7 then Shuffle8 yields 115 for noise1. With the flag off, BeginShuffle tests one bool and returns, so those sequences still give -66 and 114 from a fresh start.

There is a consequence that users of the option should know. Isolation throws away what earlier methods left, so after Shuffle2 and Shuffle8 the noise24 field holds 24 again and not 75. Anyone who wants the output of Shuffle2 must read it before the next Shuffle call. Turning the flag on midway discards the accumulated state at the next call, and turning it off lets later methods carry on from whatever the last isolated one left. Restoring costs thirty-six simple assignments per call and allocates nothing.

Two comments need to follow. The header states the order dependency without exception, so it gains a sentence about the flag. The remark above the noise33 line in Shuffle8 says the result depends on which methods ran earlier, which is no longer always so; I reword it to make the exception and to speak of another Shuffle method in general, so it does not have to keep a list of names.

A test should pin down three things, probably through reflection because the methods and the numbers are private. First, a freshly initialised class has the flag off and holds the starting values, for example 67 in noise1 and 14.5 in noise36. Second, with the flag off, Shuffle2 followed by Shuffle8 leaves -66 in noise33. Third, with the flag on, each of the eight methods leaves the same thirty-six values whether it runs alone or after any other. The test must put the flag back afterwards, since it too is shared.

@@ -3,7 +3,8 @@
  * counters, next to a group of private static numeric fields that eight static Shuffle methods
  * rewrite. Those static fields are shared by every instance of the component. Each Shuffle method
  * works only from them and its own local constants, and several read values that others write, so
- * a method's results depend on which ones ran before it and in what order.
+ * a method's results depend on which ones ran before it and in what order. Setting isolateShuffles
+ * makes every Shuffle method begin from the starting values instead, whatever ran before it.
  */
 using UnityEngine;
 
@@ -89,42 +90,101 @@
 	/// These statics belong to the class rather than to an instance, so every PlayerAnimationMobile
 	/// sees and changes the same values.
 	/// </summary>
-	[System.NonSerialized] private static int noise1 = 67;
-	[System.NonSerialized] private static float noise2 = 20F;
-	[System.NonSerialized] private static float noise3 = 51F;
-	[System.NonSerialized] private static int noise4 = 50;
-	[System.NonSerialized] private static int noise5 = 74;
-	[System.NonSerialized] private static float noise6 = 89.75F;
-	[System.NonSerialized] private static float noise7 = 3.25F;
-	[System.NonSerialized] private static int noise8 = 70;
-	[System.NonSerialized] private static int noise9 = 27;
-	[System.NonSerialized] private static int noise10 = 41;
-	[System.NonSerialized] private static int noise11 = 9;
-	[System.NonSerialized] private static int noise12 = 31;
-	[System.NonSerialized] private static float noise13 = 83.25F;
-	[System.NonSerialized] private static float noise14 = 77.5F;
-	[System.NonSerialized] private static float noise15 = 56.75F;
-	[System.NonSerialized] private static float noise16 = 50.50F;
-	[System.NonSerialized] private static float noise17 = 34.75F;
-	[System.NonSerialized] private static float noise18 = 60.5F;
-	[System.NonSerialized] private static int noise19 = 25;
-	[System.NonSerialized] private static float noise20 = 25.75F;
-	[System.NonSerialized] private static float noise21 = 30.75F;
-	[System.NonSerialized] private static int noise22 = 11;
-	[System.NonSerialized] private static float noise23 = 36.25F;
-	[System.NonSerialized] private static int noise24 = 24;
-	[System.NonSerialized] private static int noise25 = 96;
-	[System.NonSerialized] private static int noise26 = 37;
-	[System.NonSerialized] private static int noise27 = 75;
-	[System.NonSerialized] private static int noise28 = 35;
-	[System.NonSerialized] private static float noise29 = 45.25F;
-	[System.NonSerialized] private static int noise30 = 59;
-	[System.NonSerialized] private static int noise31 = 37;
-	[System.NonSerialized] private static int noise32 = 47;
-	[System.NonSerialized] private static int noise33 = 39;
-	[System.NonSerialized] private static int noise34 = 17;
-	[System.NonSerialized] private static int noise35 = 54;
-	[System.NonSerialized] private static float noise36 = 14.5F;
+	[System.NonSerialized] private static int noise1;
+	[System.NonSerialized] private static float noise2;
+	[System.NonSerialized] private static float noise3;
+	[System.NonSerialized] private static int noise4;
+	[System.NonSerialized] private static int noise5;
+	[System.NonSerialized] private static float noise6;
+	[System.NonSerialized] private static float noise7;
+	[System.NonSerialized] private static int noise8;
+	[System.NonSerialized] private static int noise9;
+	[System.NonSerialized] private static int noise10;
+	[System.NonSerialized] private static int noise11;
+	[System.NonSerialized] private static int noise12;
+	[System.NonSerialized] private static float noise13;
+	[System.NonSerialized] private static float noise14;
+	[System.NonSerialized] private static float noise15;
+	[System.NonSerialized] private static float noise16;
+	[System.NonSerialized] private static float noise17;
+	[System.NonSerialized] private static float noise18;
+	[System.NonSerialized] private static int noise19;
+	[System.NonSerialized] private static float noise20;
+	[System.NonSerialized] private static float noise21;
+	[System.NonSerialized] private static int noise22;
+	[System.NonSerialized] private static float noise23;
+	[System.NonSerialized] private static int noise24;
+	[System.NonSerialized] private static int noise25;
+	[System.NonSerialized] private static int noise26;
+	[System.NonSerialized] private static int noise27;
+	[System.NonSerialized] private static int noise28;
+	[System.NonSerialized] private static float noise29;
+	[System.NonSerialized] private static int noise30;
+	[System.NonSerialized] private static int noise31;
+	[System.NonSerialized] private static int noise32;
+	[System.NonSerialized] private static int noise33;
+	[System.NonSerialized] private static int noise34;
+	[System.NonSerialized] private static int noise35;
+	[System.NonSerialized] private static float noise36;
+	/// <summary>
+	/// When true, every Shuffle method first puts the numbers above back to their starting values,
+	/// discarding what earlier methods left. Like those numbers, it is shared by all instances.
+	/// </summary>
+	public static bool isolateShuffles = false;
+
+	static PlayerAnimationMobile()
+	{
+		ResetNoise();
+	}
+	/// <summary>
+	/// This is the only place that lists the starting values of the shared numbers.
+	/// </summary>
+	private static void ResetNoise()
+	{
+		noise1 = 67;
+		noise2 = 20F;
+		noise3 = 51F;
+		noise4 = 50;
+		noise5 = 74;
+		noise6 = 89.75F;
+		noise7 = 3.25F;
+		noise8 = 70;
+		noise9 = 27;
+		noise10 = 41;
+		noise11 = 9;
+		noise12 = 31;
+		noise13 = 83.25F;
+		noise14 = 77.5F;
+		noise15 = 56.75F;
+		noise16 = 50.50F;
+		noise17 = 34.75F;
+		noise18 = 60.5F;
+		noise19 = 25;
+		noise20 = 25.75F;
+		noise21 = 30.75F;
+		noise22 = 11;
+		noise23 = 36.25F;
+		noise24 = 24;
+		noise25 = 96;
+		noise26 = 37;
+		noise27 = 75;
+		noise28 = 35;
+		noise29 = 45.25F;
+		noise30 = 59;
+		noise31 = 37;
+		noise32 = 47;
+		noise33 = 39;
+		noise34 = 17;
+		noise35 = 54;
+		noise36 = 14.5F;
+	}
+	/// <summary>
+	/// Every Shuffle method calls this before it reads or writes any of the shared numbers.
+	/// </summary>
+	private static void BeginShuffle()
+	{
+		if (isolateShuffles) ResetNoise();
+	}
     /// <summary>
     /// Float-to-int casts truncate toward zero, so sixth (-1.5) stores -1 in noise4 and fourth
     /// (-63.25) stores -63 in noise30.
@@ -139,6 +199,7 @@
 		float sixth = -1.5F;
 		float seventh = 5.0F;
 		float eighth = 26.75F;
+		BeginShuffle();
 		// This block runs only when noise7 is NaN, because any other float compares less-or-equal
 		// to itself.
 		if (!(noise7 <= noise7))
@@ -195,6 +256,7 @@
 		float second = -38.25F;
 		float third = 105.25F;
 		float fourth = 5.25F;
+		BeginShuffle();
 		noise24 = (int) first;
 		noise15 = 43.75f - noise30;
 		noise9 = (int) second;
@@ -228,6 +290,7 @@
 		float first = 41.75F;
 		float second = -12.5F;
 		float third = 11.0F;
+		BeginShuffle();
 		noise3 = 66;
 		noise29 = 58.5F;
 		if (noise20 != noise11) noise21 = 78 + noise19;
@@ -254,6 +317,7 @@
 	{
 		float first = 63.75F;
 		float second = 71.75F;
+		BeginShuffle();
 		noise9 = 51;
 		noise18 = -76.25F;
 		if (noise24 < noise12) noise31 = (int) (79.25F - noise35);
@@ -275,6 +339,7 @@
 		float first = 151.25F;
 		float second = 51.25F;
 		float third = 23.25F;
+		BeginShuffle();
 		// Starting values give 25 <= 24, which is false, so the block runs only after noise24 has
 		// been raised.
 		if (noise19 <= noise24)
@@ -303,6 +368,7 @@
 		float first = 102.75F;
 		float second = 96.5F;
 		float third = 103.75F;
+		BeginShuffle();
 		if (noise26 == noise30) 
 		{
 			noise6 = noise28 - noise8;
@@ -329,6 +395,7 @@
     private static void Shuffle7(object arg1, object arg2, object arg3, object arg4, object arg5) 
 	{
 		float first = -82.75F;
+		BeginShuffle();
 		noise19 = 59 - noise28;
 		noise8 = 80;
 		noise25 = 87;
@@ -346,6 +413,7 @@
 		float second = 154.25F;
 		float third = 47.75F;
 		float fourth = 9.75F;
+		BeginShuffle();
 		// With the starting noise30 of 59 this gives (int)(32.25 - 59) = (int)-26.75 = -26.
 		noise11 = (int) (32.25F - noise30);
 		noise1 = (int) (90.50F + noise19);
@@ -371,8 +439,8 @@
 			noise15 = 76.25F - noise21;
 		}
 		noise31 = (int) fourth;
-		// noise24 may have been set by Shuffle2, Shuffle3 or Shuffle6, so the result depends on
-		// which of them ran earlier.
+		// Unless isolateShuffles is on, noise24 may hold a value left by another Shuffle method, so
+		// the result depends on which of them ran earlier.
 		noise33 = (int) (8.50F - noise24);
     }
     private void NoOp8(object obj)
